After an ad image uploads successfully, the upload page still shows the "上传中……" status, so the admin sees an upload that seems never to finish. Nothing on the page says which kind of picture was stored, under what name, or how large it is.

Once the image is saved, the status should say the upload succeeded. It should tell an ad picture from an ad background picture, and give the stored file name and a readable file size. Heavy images slow down an ad, so the size should be easy to notice. Failure messages, save locations and the onUploaded call stay as they are.

UpLoad begins by setting lblUploadInfo.Text to "上传中……". That runs on the server, so the browser never sees it while the file is travelling; it only receives whatever the label holds when the response is finished. As the header comment says, each failure writes its own message to the label and stops. The success path ends by registering the onUploaded script and leaves the label alone. The one case where the work is complete is therefore the one that reports it as still running.

The information for a better message is already at hand. The handler reads PostedFile.ContentLength into fileSize beside the file name, newFileName is what gets passed to onUploaded, and type decides between the two folders. What is missing is a sentence built from these. I want it to name the kind of picture, the stored name and the size, because the stored name is a timestamp and does not resemble the file the admin picked.

For the kind of picture I set a pictureLabel in the same branches that pick saveFolder. A second test of type further down would also work, but the wording and the folder choice would then be two mappings to keep in step. The label starts as the plain "图片", so a type that is neither "1" nor "2" gets neutral wording and claims neither destination. The folder assignments themselves do not change.

I considered simply clearing the label on success. That removes the misleading text but leaves the admin to infer the result from silence, and wastes a size that is already read. Passing the size to onUploaded as a further argument is another route, but that function probably lives in page markup or in script that other pages depend on, so I keep its two arguments. I also leave out pixel dimensions: they would mean decoding the image and may need an assembly reference that I would have to check first.

The size needs a readable form. Below 1024 bytes I show whole bytes, below 1024 * 1024 I show kilobytes with one decimal, and from there on megabytes with two. The numbers are formatted with CultureInfo.InvariantCulture, so the decimal separator does not depend on the server's regional settings. A value just under a megabyte, 1048575 bytes, rounds to "1024.0 KB"; that is slightly odd but accurate, and not worth a special case. An empty file reads "0 B", which at least makes the problem noticeable.

Take a 153600-byte JPG uploaded with type "1" and stored as 20240305142210.jpg. Today the page comes back with "上传中……". With the new lines it comes back with "广告图片上传成功：20240305142210.jpg（150.0 KB）". A 3500000-byte PNG with type "2", stored as 20240305142305.png, also leaves "上传中……" today, and will give "广告背景图片上传成功：20240305142305.png（3.34 MB）".

The message is written after the script registration, at the end of the handler, so no failure that stops earlier can be overwritten by a success text. It sits outside the IsStartupScriptRegistered check because the wording should depend on the save having succeeded, not on whether the script was registered this time. The header comment currently describes the label only in terms of failures, so it has to mention the success text too. If onUploaded closes the window at once, the admin will see the message only briefly; that still has to be checked in the page, though it does no harm either way. The Shop admin module has an upload page with the same Page_Load and UpLoad handlers; I keep both signatures here as they are, and that page probably deserves the same treatment separately.

A test should pin the size boundaries: 0, 1023, 1024, 1048575 and 1048576 bytes give "0 B", "1023 B", "1.0 KB", "1024.0 KB" and "1.00 MB". At page level it should check the wording for type "1" and type "2", the neutral wording when a save succeeds with another type, that a failed upload still shows its own message, and that the onUploaded call carries the same name as the label.

@@ -4,8 +4,9 @@
  * UpLoad click handler runs later in the same request, so it sees that value when it picks the
  * folder. UpLoad checks that a file was chosen and that its extension is an allowed image type,
  * renames the file to a timestamp and saves it. It then registers a startup script that calls
- * onUploaded with the name and the encoded type. Each failure writes a message to lblUploadInfo
- * and stops instead.
+ * onUploaded with the name and the encoded type, and writes a success message to lblUploadInfo
+ * with the kind of picture, the stored name and the file size. Each failure writes its own
+ * message to lblUploadInfo and stops instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         public void UpLoad(object sender, EventArgs e)
         {
             this.lblUploadInfo.Text = "上传中……";
+            // Names the kind of picture in the success message; set together with the folder below.
+            string pictureLabel = "图片";
 
             string filePathName = this.upFileObj.PostedFile.FileName;
             long fileSize = this.upFileObj.PostedFile.ContentLength;
@@ -68,10 +71,12 @@
                 if (type == "1")
                 {
                     saveFolder = ResourceConfig.GetAdPhyRootFolder();
+                    pictureLabel = "广告图片";
                 }
                 else if (type == "2")
                 {
                     saveFolder = ResourceConfig.GetAdBgImagePhyRootFolder();
+                    pictureLabel = "广告背景图片";
                 }
                 string folderPath = saveFolder + "\\";
                 string savePath = folderPath + "\\" + filePathName;
@@ -92,6 +97,29 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "",
                 "<script>onUploaded('" + newFileName + "','" + HttpUtility.JavaScriptStringEncode(type) + "');</script>");
             }
+            // Only reached when the file has been saved, so it replaces the "uploading" text.
+            this.lblUploadInfo.Text = pictureLabel + "上传成功：" + newFileName
+                + "（" + FormatFileSize(fileSize) + "）";
+        }
+
+        // Turns a byte count into short text for the success message: whole bytes below 1 KB,
+        // one decimal below 1 MB and two decimals from there on. 153600 gives "150.0 KB".
+        private static string FormatFileSize(long fileSize)
+        {
+            const long bytesPerKB = 1024;
+            const long bytesPerMB = bytesPerKB * 1024;
+
+            if (fileSize < bytesPerKB)
+            {
+                return fileSize.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+            if (fileSize < bytesPerMB)
+            {
+                double sizeInKB = (double)fileSize / bytesPerKB;
+                return sizeInKB.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            }
+            double sizeInMB = (double)fileSize / bytesPerMB;
+            return sizeInMB.ToString("0.00", CultureInfo.InvariantCulture) + " MB";
         }
     }
 }
